Plot-area clipping against the margin rectangle is all or nothing today. A coordinate-system layout policy that wants the plot area held inside the margin horizontally but left alone vertically cannot use the shared helper. It has to write its own clipping or save and restore the values around the call.

Let a layout policy choose which of the four sides are clipped, in any combination, including only the horizontal or only the vertical pair. Sides that are not chosen must not trigger any trimming. Policies that call or override the existing two-rectangle helper must keep compiling and get the same results as now.

The shared helper takes an inner rectangle and a margin rectangle and edits the inner one in place. It runs four independent checks, one each for left, right, top and bottom, and every check depends only on comparing the two rectangles. A subclass therefore has no way to say that only some of those sides matter. The margin is always applied on all four.

The checks are already separable, which makes the missing choice a little awkward. Left and right touch only left and width, while top and bottom touch only top and height. A policy that wants just the horizontal part must either repeat the arithmetic, with its floor at zero, or copy top and height beforehand and put them back afterwards. Another way round it is to build a fake margin rectangle whose unwanted sides are far away. All three put knowledge of the helper's internals into the subclass.

I want the choice to be a set of sides rather than a pair of booleans. Two booleans would cover horizontal and vertical, but not a policy that reserves room only at the bottom, and four booleans in a row are unreadable at the call. A flags enum handles every combination, and named pairs for the horizontal and vertical cases keep the common calls short. Nesting it as a protected type suits its use, because only subclasses can reach the helper anyway, and it takes no name in the shared namespace.

The existing signature has to remain exactly as it is. The default radial cartesian policy and the Sankey radial plugin both override the two-rectangle method, and the default XY cartesian policy calls it, once with an overflow label rectangle. Adding a parameter, even an optional one, would break those overrides. So the two-rectangle method stays virtual and void, and simply asks a three-argument overload for all sides. The arithmetic then lives in one place, and the old entry point evaluates the same comparisons in the same order.

The new overload should not be virtual. The two-rectangle method is already the point where a subclass substitutes its own margin rule, and a second override point would invite policies that customise one and forget the other. It also keeps an override that calls the base method safe, since the base goes straight to the shared arithmetic and never dispatches back into the subclass. The consequence is that a policy with its own override gets the plain clipping when it names sides explicitly. I think that is the right reading of such a call, but it deserves a sentence in the doc comment.

Take an inner rectangle with left 10, top 5, width 100 and height 60, and a margin with left 25, top 20, right 100 and bottom 50. Today the left check moves left to 25 and cuts width to 85, which puts the right edge at 110, so the right check brings width down to 75. The top check moves top to 20 and height to 45, the bottom edge is then 65, and the bottom check leaves height 30. The two-rectangle call must still give 25, 20, 75 and 30. Choosing only the horizontal pair must give left 25 and width 75, with top still 5 and height still 60.

Choosing one side of a pair needs a little thought, because left and right share width. With only the left side chosen in that example, left becomes 25 and width 85, so the right edge stays at 110, beyond the margin's 100, which is exactly what was asked for. The exception is a rectangle lying wholly to the left of the margin. With left 10 and width 10 against a margin left of 25, the width floors at 0 and left becomes 25, so the right edge moves from 20 to 25. That collapse is how the left check behaves already, and I see no reason to give the selective form a different rule. An empty set of sides leaves the rectangle untouched.

Two comments need attention. The one above the left check says the inner rectangle ends up no larger than the margin on any side, which holds only for the chosen sides once there is a choice. The summary at the top should also mention that a subclass can limit the clipping, since that is where someone writing a new policy is likely to look first.

Tests should go through a small subclass that exposes the helper. They should pin the two-rectangle result for the example above, the horizontal and vertical pairs separately, each single side against a margin that overlaps on all four, and the empty set. A further case should compare the explicit all-sides call with the two-rectangle call on the same input, so the two cannot drift apart. It is also worth compiling the existing overriding policies, which should need no change.

@@ -4,7 +4,8 @@
  * generic view into its own view type. Only when that conversion gives a non-null view does it
  * hand the view to the subclass's _layoutCoordinateSystemView, with the arguments reordered to
  * view, render, context, rectangle. Otherwise it returns null. _applyPlotsMarginRectangle edits
- * the inner rectangle in place.
+ * the inner rectangle in place. It clips all four sides by default, and a subclass can pass a set
+ * of sides to limit the clipping to those.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -45,15 +46,45 @@
         }
 
         /// <summary>
+        /// _PlotsMarginSides
+        /// </summary>
+        [System.Flags]
+        protected enum _PlotsMarginSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+
+            // Left and right only affect left and width.
+            Horizontal = Left | Right,
+
+            // Top and bottom only affect top and height.
+            Vertical = Top | Bottom,
+
+            All = Horizontal | Vertical
+        }
+
+        /// <summary>
         /// _applyPlotsMarginRectangle
         /// </summary>
         protected virtual void _applyPlotsMarginRectangle(IRectangle innerPlotAreaRectangle, IRectangle plotsMarginRectangle)
         {
-            // Each side is checked on its own and width and height are floored at 0, so the inner
-            // rectangle ends up no larger than the margin rectangle on any side. Example: inner
+            _applyPlotsMarginRectangle(innerPlotAreaRectangle, plotsMarginRectangle, _PlotsMarginSides.All);
+        }
+
+        /// <summary>
+        /// _applyPlotsMarginRectangle, limited to the given sides. This is always the plain clipping:
+        /// a subclass override of the two-rectangle method is not consulted.
+        /// </summary>
+        protected void _applyPlotsMarginRectangle(IRectangle innerPlotAreaRectangle, IRectangle plotsMarginRectangle, _PlotsMarginSides sides)
+        {
+            // Each chosen side is checked on its own and width and height are floored at 0. A side
+            // that is not chosen may still reach past the margin rectangle. Example: inner
             // left 10 and width 100 against margin left 25 gives an offset of 15, width 85 and
             // left 25.
-            if (innerPlotAreaRectangle.left < plotsMarginRectangle.left)
+            if ((sides & _PlotsMarginSides.Left) != 0 && innerPlotAreaRectangle.left < plotsMarginRectangle.left)
             {
                 double leftOffset = plotsMarginRectangle.left - innerPlotAreaRectangle.left;
                 innerPlotAreaRectangle.width = System.Math.Max(0, innerPlotAreaRectangle.width - leftOffset);
@@ -62,7 +93,7 @@
 
             // The right side is cut by trimming width only and left stays where it is; e.g. inner
             // right 120 against margin right 100 reduces width by 20.
-            if (innerPlotAreaRectangle.right > plotsMarginRectangle.right)
+            if ((sides & _PlotsMarginSides.Right) != 0 && innerPlotAreaRectangle.right > plotsMarginRectangle.right)
             {
                 double rightOffset = innerPlotAreaRectangle.right - plotsMarginRectangle.right;
                 innerPlotAreaRectangle.width = System.Math.Max(0, innerPlotAreaRectangle.width - rightOffset);
@@ -70,7 +101,7 @@
 
             // Top mirrors the left case: height loses the overlap and top moves down to the margin
             // top.
-            if (innerPlotAreaRectangle.top < plotsMarginRectangle.top)
+            if ((sides & _PlotsMarginSides.Top) != 0 && innerPlotAreaRectangle.top < plotsMarginRectangle.top)
             {
                 double topOffset = plotsMarginRectangle.top - innerPlotAreaRectangle.top;
                 innerPlotAreaRectangle.height = System.Math.Max(0, innerPlotAreaRectangle.height - topOffset);
@@ -78,7 +109,7 @@
             }
 
             // Bottom mirrors the right case and only height is reduced.
-            if (innerPlotAreaRectangle.bottom > plotsMarginRectangle.bottom)
+            if ((sides & _PlotsMarginSides.Bottom) != 0 && innerPlotAreaRectangle.bottom > plotsMarginRectangle.bottom)
             {
                 double bottomOffset = innerPlotAreaRectangle.bottom - plotsMarginRectangle.bottom;
                 innerPlotAreaRectangle.height = System.Math.Max(0, innerPlotAreaRectangle.height - bottomOffset);
